The echogram always draws the blue depth trace, plus the red corrected trace when it applies, over the image. These lines can hide the weak echoes an operator wants to inspect. The host needs a way to turn the traces off and keep the grid and depth labels.

DrawToBuffer builds the whole buffer each time it is called. It draws the rotated bitmap, then the ten-band grid and labels. Last come the trace paths: pathDip is always filled from pointsHeader and drawn in blue. pathCorr is drawn in red when exist_corr is set, meaning at least one header's DepthCorrected differs from its Depth. No setting on the control suppresses these paths. The only condition is that the newest header has a positive ScaleWidth, and that condition removes the labels and grid as well. So a host that wants a clean echogram with its depth scale has no option.

I will add a public boolean property that defaults to true and wrap the two DrawPath calls in a check of it. The default keeps the form that creates the control and calls DrawToBuffer working exactly as today, with no code changes on its side. I considered splitting the flag into separate switches for the raw and corrected traces. They are one overlay from the operator's point of view, though, and the red trace already appears only on its own condition. One switch is enough.

The point arrays are still computed when the traces are off. That is cheap, and it keeps the header walk untouched. Changing the property does not repaint anything. The control keeps only the finished buffer, not the data, so it cannot redraw on its own. The new setting takes effect on the next DrawToBuffer call, and the property's doc comment says so.

Take a newest header with EndOfScale 5000 and ScaleWidth 2000, Height 400, and a depth of 3500 throughout. Today the blue line runs at y = 100 from x = 1 to x = data_height. With the property left at true, it still does. With it set to false, the buffer holds the bitmap, the dashed grid lines and the labels 30.0 to 50.0 (for the 'M' header), and no blue or red line. A test should check that the default draws the traces as before. It should also check that false removes both traces but keeps the grid lines and labels.

@@ -26,6 +26,18 @@
         /// </summary>
         Color[] colors = new Color[256];
         private bool isSepia;
+        private bool showDepthTraces = true;
+
+        /// <summary>
+        /// Whether DrawToBuffer draws the blue depth trace and, when corrected depths differ, the
+        /// red corrected trace. Grid lines and labels are drawn either way. Takes effect on the
+        /// next DrawToBuffer call; the default is true.
+        /// </summary>
+        public bool ShowDepthTraces
+        {
+            get { return showDepthTraces; }
+            set { showDepthTraces = value; }
+        }
 
 
         public UserControl1()
@@ -269,12 +281,15 @@
                         }
                         // Traces use the identity transform set before the labels, so x is in
                         // plain pixels from the left edge.
-                        pathDip.AddLines(pointsHeader);
-                        grafx.Graphics.DrawPath(blue, pathDip);
-                        if(exist_corr == true)
+                        if (showDepthTraces)
                         {
-                            pathCorr.AddLines(pointsCorr);
-                            grafx.Graphics.DrawPath(red, pathCorr);
+                            pathDip.AddLines(pointsHeader);
+                            grafx.Graphics.DrawPath(blue, pathDip);
+                            if(exist_corr == true)
+                            {
+                                pathCorr.AddLines(pointsCorr);
+                                grafx.Graphics.DrawPath(red, pathCorr);
+                            }
                         }
                     }
                     pathCorr.Dispose();
